Dragging a course in the tree gives no hint about where it may be dropped. The pointer shows a move over every node, over empty space and even for foreign drag data, and a refused drop silently does nothing except clear the selection. While dragging, the pointer should show whether a drop at that spot is possible, and a course that would become the new parent should be visibly marked. The mark must disappear when the drag ends or leaves the tree. Which moves are allowed stays the same, but a refused drop should now leave the selection alone.

The tree already takes part in drag and drop, but it says almost nothing to the user while the drag is running. treeView_DragEnter sets the effect to Move for everything that comes in, and its own comment admits that the real decision falls only in treeView_DragDrop. treeView_DragOver works out which node lies under the pointer and then runs into an empty if block. So the one handler that could give feedback at each position does the lookup and throws the result away.

The cause is that the rules for a legal move sit inside the drop handler as a local flag, isAllowed, that several blocks switch to false. Nothing else can ask the question. As long as the answer only exists after the mouse button is released, the pointer cannot tell the truth beforehand. The need is therefore less a new rule than a place where the existing rules can be consulted at two moments.

Take a course R with children A and B. Today, dragging R over A shows the move pointer, because DragEnter has set Move and DragOver changes nothing. On release the loop over R's children meets A, which equals the target, isAllowed becomes false, and no course moves. The tail of the handler still paints the target white and sets SelectedNode to null. The user sees a promised move, no result and a lost selection. With the new behaviour, hovering R over A gives DragDropEffects.None and no mark, so the refusal is plain before the button comes up.

The allowed case goes the other way. Dragging A over B passes every check: B is not a child of A, it is not A itself, and A's parent is R and not B. The pointer shows Move and B turns LightSteelBlue. Moving on to R switches both off, because R is already A's parent. Releasing over B gives B its earlier colour back, then runs the same assignParent call as today.

I move the checks into isDropAllowed and let both handlers call it. The conditions are carried over as they are: a missing target, the dragged node itself, its present parent, its direct children and anything below those children all lead to a refusal. Their order changes, but each one can only refuse, so the answer for any pair of nodes cannot change with the order. The cheap comparisons come first, which suits a method that now runs many times during a drag.

The alternative the code suggests is to fill the empty block in treeView_DragOver with its own copy of the conditions. That would take fewer moves, but two copies of a nesting rule drift apart sooner or later, and then the pointer promises something the drop refuses. That is exactly the fault I want to remove. Recomputing inside the drop handler stays worthwhile all the same, because the drop should rest on the node under the pointer at release and not on whatever was last coloured.

Reading the dragged node also needs to happen in two places, so getDraggedNode holds the format check and the cast. It keeps the same format string and the same ban on conversion that the drop handler uses now. A dragged file or piece of text yields null, and DragOver answers that with None. Today such a drag is greeted with the move pointer and then ignored on release; afterwards it is turned away from the start.

DragEnter no longer makes a decision of its own. It hands sender and event arguments to treeView_DragOver, so the first moment over the tree follows the same path as every later one. Leaving Move there would be a small lie that the next DragOver corrects, and there is no reason to keep it.

The mark needs a memory. markDropTarget keeps the coloured node in dropTargetNode and the colour it had before in dropTargetBackColor. When the target changes, the old node gets its colour back before the new one is painted. When the target is the same node again it returns at once; without that check every further call would give the node its old colour back and then paint the mark again. I prefer remembering to resetting to white, since a node passed over in a drag may carry a colour of its own, and a hover should not wipe it.

A drag can end in three ways, and all of them have to clear the mark. If the pointer leaves the tree, DragLeave fires. If the drag is cancelled or the button is released while the effect is None, Windows reports a leave to the target instead of a drop, so the same handler covers that. A real drop raises only DragDrop, which is why that handler takes the mark off first, before the check for an empty target can return early and before assignParent touches the course links.

This brings one consequence beyond the pointer. Since a refused position now carries None, a refused release normally no longer reaches treeView_DragDrop, and the line that sets SelectedNode to null is not run for it. The selection therefore survives a refused drop. I consider that right, because nothing has moved, and I correct the comment at the end of the handler accordingly. I leave the white reset and the cleared selection themselves alone, so a drop that does arrive finishes as it does today.

Empty space below the nodes is worth a thought, because the context menu entry zuHauptknoten suggests that dropping there could lift a course to the top level. I do not add that. The drop handler deliberately returns when no node is hit, and a slip of the mouse should not start writing to the database. With a null target isDropAllowed says no, and the pointer now shows what has always been true.

The extra work per DragOver is small: one lookup in the drag data, one hit test, and a walk over the dragged node's direct children with the existing descendant check. All of it stays in memory and nothing is read from the database while hovering. Colours are only written when the target actually changes, so resting over one course should not cause repeated repainting.

A test of the rules can build R with A and B and pin down that A on B is allowed while A on R, A on A, R on A and any node on null are refused, plus R on a child of A for the deeper nesting. For the mark, a node with a colour of its own should have it back after hovering and leaving, including when the same node is reported several times in a row. The pointer and the surviving selection after a refused release are best checked by hand, and I would also look at how the tree draws the mark on a node that is currently selected, since its selection colour probably competes with it.

@@ -56,6 +56,16 @@
         private ToolStripTextBox tstxtSuchen;
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// The node that is coloured as the possible new parent while dragging; null when no node
+        /// is marked.
+        /// </summary>
+        private TreeNode dropTargetNode = null;
+        /// <summary>
+        /// The colour dropTargetNode had before it was marked.
+        /// </summary>
+        private Color dropTargetBackColor = Color.Empty;
+
         public vLehrgaenge()
         {
             InitializeComponent();
@@ -86,6 +96,7 @@
             treeView.DragEnter += new DragEventHandler(treeView_DragEnter);
             treeView.DragDrop += new DragEventHandler(treeView_DragDrop);
             treeView.DragOver += new DragEventHandler(treeView_DragOver);
+            treeView.DragLeave += new EventHandler(treeView_DragLeave);
 
             // The first load uses an empty filter, so all courses are shown.
             this.fillListView("");
@@ -94,30 +105,47 @@
 
         private void treeView_DragEnter(object sender, DragEventArgs e)
         {
-            // Every drag entering the tree is shown as a move; whether the drop is allowed is
-            // decided only in treeView_DragDrop.
-            e.Effect = DragDropEffects.Move;
+            // Entering the tree is judged like every later position.
+            treeView_DragOver(sender, e);
         }
 
         private void treeView_DragOver(object sender, DragEventArgs e)
         {
+            TreeNode draggedNode = getDraggedNode(e.Data);
+            if (draggedNode == null)
+            {
+                // Anything but a tree node cannot be dropped here.
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+
             // The event gives screen coordinates, so they are converted to tree client coordinates
             // before looking up the node.
             Point targetPoint = ((TreeView)sender).PointToClient(new Point(e.X, e.Y));
             TreeNode targetNode = ((TreeView)sender).GetNodeAt(targetPoint);
 
-            if (targetNode != null)
-            {
+            if (isDropAllowed(draggedNode, targetNode))
+            {
+                markDropTarget(targetNode);
+                e.Effect = DragDropEffects.Move;
+            }
+            else
+            {
+                markDropTarget(null);
+                e.Effect = DragDropEffects.None;
             }
         }
 
         private void treeView_DragDrop(object sender, DragEventArgs e)
         {
-            TreeNode droppedNode, targetNode;
-            Boolean isAllowed = true;
+            TreeNode targetNode;
+            TreeNode droppedNode = getDraggedNode(e.Data);
+
+            // A drop raises no DragLeave, so the mark is taken off here, before the course moves.
+            markDropTarget(null);
 
             // Only dragged tree nodes are handled; any other drag data is ignored.
-            if (e.Data.GetDataPresent("System.Windows.Forms.TreeNode", false))
+            if (droppedNode != null)
             {
 
                 // Identify the location where to drop
@@ -125,43 +153,16 @@
                 targetNode = ((TreeView)sender).GetNodeAt(targetPoint);
                 // A drop on empty space below the nodes does nothing.
                 if (targetNode == null) return;
-                // This is the node that treeView_ItemDrag passed to DoDragDrop.
-                droppedNode = (TreeNode)e.Data.GetData(typeof(System.Windows.Forms.TreeNode));
-
-                // Verschachtelung verhindern
-                foreach (TreeNode dragNode in droppedNode.Nodes)
-                {
-                    // The drop is refused when the target is a direct child of the dragged node,
-                    // or lies below one of them. A node without children skips this check.
-                    if ((dragNode.Equals(targetNode) || TreeNodes.IsDescendantOf(targetNode, dragNode)))
-                    {
-                        isAllowed = false;
-                        break;
-                    }
-                }
-                // A drop onto the dragged node itself is refused.
-                if (targetNode.Equals(droppedNode))
-                {
-                    isAllowed = false;
-                }
-
-                // Schon in dem Ziel
-                if (droppedNode.Parent == targetNode)
-                {
-                    isAllowed = false;
-                }
-
-                // Example: with A and B as children of R, dropping A on B passes every check and A
-                // becomes a child of B, while dropping R on A is refused because A is a direct
-                // child of R.
-                if (isAllowed)
+
+                if (isDropAllowed(droppedNode, targetNode))
                 {
                     // The cast assumes every node's Tag holds a Lehrgang object.
                     ZenraVo.BLL.Lehrgang LehrgangToMove = (ZenraVo.BLL.Lehrgang)droppedNode.Tag;
                     ZenraVo.BLL.Lehrgang TargetLehrgang = (ZenraVo.BLL.Lehrgang)targetNode.Tag;
                     assignParent(LehrgangToMove, TargetLehrgang);
                 }
-                // The target colour and selection are reset whether or not the move was allowed.
+                // A refused drop normally ends in treeView_DragLeave and keeps the selection. For a
+                // drop that does arrive here, the target colour and selection are always reset.
                 targetNode.BackColor = Color.White;
                 treeView.SelectedNode = null;
             }
@@ -215,6 +216,64 @@
             }
         }
 
+        /// <summary>
+        /// Also raised when a drag is cancelled or refused over the tree, so no mark stays behind.
+        /// </summary>
+        private void treeView_DragLeave(object sender, EventArgs e)
+        {
+            markDropTarget(null);
+        }
+
+        /// <summary>
+        /// Returns the node that treeView_ItemDrag put into the drag data, or null when something
+        /// other than a tree node is dragged.
+        /// </summary>
+        private TreeNode getDraggedNode(IDataObject pData)
+        {
+            if (!pData.GetDataPresent("System.Windows.Forms.TreeNode", false)) return null;
+            return (TreeNode)pData.GetData(typeof(System.Windows.Forms.TreeNode));
+        }
+
+        /// <summary>
+        /// Decides for the feedback while dragging and for the drop itself whether pDraggedNode may
+        /// be placed under pTargetNode. Example: with A and B as children of R, A may go to B, but
+        /// R may not go to A because A is a direct child of R.
+        /// </summary>
+        private bool isDropAllowed(TreeNode pDraggedNode, TreeNode pTargetNode)
+        {
+            // Empty space and the dragged node itself are no targets.
+            if (pTargetNode == null || pTargetNode.Equals(pDraggedNode)) return false;
+
+            // Schon in dem Ziel
+            if (pDraggedNode.Parent == pTargetNode) return false;
+
+            // Verschachtelung verhindern
+            foreach (TreeNode childNode in pDraggedNode.Nodes)
+            {
+                // Refused when the target is a direct child of the dragged node or lies below one.
+                if (childNode.Equals(pTargetNode) || TreeNodes.IsDescendantOf(pTargetNode, childNode)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Colours pNode as the drop target and gives the previously marked node its own colour
+        /// back; null only removes the mark.
+        /// </summary>
+        private void markDropTarget(TreeNode pNode)
+        {
+            // Marking the same node twice would remember the mark as its original colour.
+            if (dropTargetNode == pNode) return;
+
+            if (dropTargetNode != null) dropTargetNode.BackColor = dropTargetBackColor;
+            dropTargetNode = pNode;
+            if (pNode != null)
+            {
+                dropTargetBackColor = pNode.BackColor;
+                pNode.BackColor = Color.LightSteelBlue;
+            }
+        }
+
         private void treeView_ItemDrag(object sender, ItemDragEventArgs e)
         {
             // The node itself is the drag data, which is what treeView_DragDrop reads back with
